The start-transaction command keeps its sizes by hand. Each field carries a fixed length typed next to its tag, and the container length is a separate sum that must list every field written. A value of another width, or a field left out of the sum, yields a message the reader misparses, and a large total is silently cut to eight bits. Make every length follow from the data actually sent, and refuse with an argument error any length above 127 bytes. The bytes sent for ordinary transactions must stay exactly as they are.

The body of this command is a set of tag, length, value fields inside one 0xE0 container, and the present code states the sizes in two places that know nothing of the data. The inner lengths are digits inside string literals, such as the 06 in "9F0206" or the 01 in "9C01". The outer length is bodyLength, a sum over the Length of each array plus three helper integers for the optional fields. Both are right only as long as somebody keeps them right, and the comment above bodyLength says as much: a field written but not counted makes the length byte wrong.

The outer sum is the worse of the two, because it repeats decisions made elsewhere. Whether the cash-back flag is sent is decided once for cashBackFlagLength and again by the if around the write, both comparing transactionType with "20". The currency code and the exponent each have a null check that exists only to feed the sum. The next optional field needs the same double entry, and forgetting half of it compiles without complaint. The command would still go out, and the reader would stop short of the end of the container.

The inner literals fail differently. If leftPadZero leaves an over-long amount alone, which it probably does, then "12345678901234" is parsed today as 9F 02 06 followed by seven bytes, 12 34 56 78 90 12 34. A reader takes six of them as the amount and tries to read the trailing 34 as the start of the next tag, so everything after it is nonsense. With a counted length the same input gives 9F 02 07 and the seven bytes. That is still not a proper twelve-digit amount, but the structure holds and the reader can reject the one field that is wrong.

So I want one small builder, buildTag, that takes the tag and the value, counts the value's bytes and returns tag, length and value joined. The field declarations call it with hex text, and the container calls it with whatever the stream holds once all fields are written. That removes the sum altogether: the outer length cannot disagree with the content, because it is measured from the content. Two overloads are enough, since the hex one only parses its value and hands over to the byte one.

I considered only replacing bodyLength with the stream's own length and leaving the literals alone. That cures the double entry but keeps half of the same weakness, and the builder is needed for the container anyway. Going the other way, I could write every field straight into the stream and drop the local arrays. That would rewrite all the writes as well, with more risk to the order of the fields and little gain. Keeping tagAmt, tagDate and the others as locals means the writes can stay as they are.

The narrowing of the length needs a decision. Today (Byte)(bodyLength & 0xFF) keeps the low eight bits, so a body of 267 bytes would announce 11. Values from 128 to 255 are no better, since in this encoding a first length byte with the high bit set introduces a longer form. I could implement that longer form, but no ordinary message here comes near it, and I would have to check that the reader accepts it. Throwing an ArgumentException above 127 is the honest answer: such input already produces a broken command. The driver has a path that raises a MobilePosException with "StartTransaction failed." around a cause, so the new error probably surfaces there.

For normal input nothing may move. Take amount "1000" and type "00" through the shorter overload, which sends no currency code and uses exponent 2. The amount field is 9F 02 06 00 00 00 00 10 00, nine bytes; date is five, time six, type three, exponent four and transaction code five. That is 32, so the present lines write E0 20 and then the fields. Under the new lines the lengths come out as 06, 03, 03, 01, 01 and 01 from the values, the stream holds 32 bytes, and the container again starts E0 20.

With currency "826" and type "20" the optional parts come in. The code is padded to 0826 and gives 5F 2A 02 08 26, five bytes, and the cash-back flag adds DF A2 03 01 01, another five. The total is 42, so the container starts E0 2A both before and after. The exponent rule also stays: 2 gives 5F 36 01 02, and 10 or more sends no exponent field at all.

Several comments lose their footing and have to be reworded. The one about the 06 length expecting twelve digits becomes a statement of what the builder counts, the warning about bodyLength goes away with it, and the remark on type "20" belongs beside the one condition that remains. The class comment should also say that lengths are counted. The public methods keep their signatures, so the device code that creates the command and calls setConstructedBody is unaffected.

A test should pin the two ordinary messages above byte for byte, masking the date and time values because they come from the local clock. It should walk the container and check that the declared lengths consume it exactly, with and without the currency code, the exponent and the cash-back flag. One case with a fourteen-digit amount should show a length of 07 and an intact date field after it, provided leftPadZero behaves as I expect. A last case with an amount of several hundred digits should expect the ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Builds the transaction-start command. setConstructedBody stamps the local date and time, writes
- * each value as a hex tag string parsed to bytes, and wraps them all in one 0xE0 container with a
- * single length byte. The shorter overload omits the currency code and uses exponent 2. appendLE
+ * each value as a tag whose length is counted from the value, and wraps them all in one 0xE0 container
+ * with a single length byte. The shorter overload omits the currency code and uses exponent 2. appendLE
  * is true but nothing in this class sets le, so serialize ends with a 0x00 byte.
  */
 using System;
@@ -29,43 +29,30 @@
 
 		public void setConstructedBody(string amount, string transactionType, string currencyCode, int currencyExponent)
 		{
-			// Date and time come from the local clock, each as six digits, which matches the 03
+			// Date and time come from the local clock, each as six digits, which yields the 03
 			// length bytes in the date and time tags.
 			DateTime now = DateTime.Now;
 			String constDate = now.ToString("yyMMdd");
 			String constTime = now.ToString("HHmmss");
 
-			Byte TYPE_CONSTRUCTED = 0xE0;
+			String TYPE_CONSTRUCTED = "E0";
 
-			// The 06 length expects leftPadZero to yield twelve digits, that is six bytes;
-			// transactionType likewise must be two hex digits to match its 01 length.
-			Byte[] tagAmt = MessageUtil.parseHexString("9F0206" + MessageUtil.leftPadZero(amount, 12));
-			Byte[] tagDate = MessageUtil.parseHexString("9A03" + constDate);
-			Byte[] tagTime = MessageUtil.parseHexString("9F2103" + constTime);
-			Byte[] tagTxnType = MessageUtil.parseHexString("9C01" + transactionType);
-			Byte[] tagCurrencyCode = currencyCode == null ? null : MessageUtil.parseHexString("5F2A02" + MessageUtil.leftPadZero(currencyCode, 4));
-			// The exponent is one digit appended after "5F36010", so 2 gives 5F 36 01 02; an
+			// buildTag counts each length from the value: a twelve-digit amount gives 06 and a
+			// two-digit transactionType gives 01.
+			Byte[] tagAmt = buildTag("9F02", MessageUtil.leftPadZero(amount, 12));
+			Byte[] tagDate = buildTag("9A", constDate);
+			Byte[] tagTime = buildTag("9F21", constTime);
+			Byte[] tagTxnType = buildTag("9C", transactionType);
+			Byte[] tagCurrencyCode = currencyCode == null ? null : buildTag("5F2A", MessageUtil.leftPadZero(currencyCode, 4));
+			// The exponent is one digit after a leading zero, so 2 gives 5F 36 01 02; an
 			// exponent of 10 or more drops the tag.
-			Byte[] tagTXNCurrencyExponent = currencyExponent < 10 ? MessageUtil.parseHexString("5F36010" + currencyExponent) : null;
-			Byte[] tagTransactionCode = MessageUtil.parseHexString("DFA2040101"); // transaction code from POS application
-			Byte[] tagCashBackFlag = MessageUtil.parseHexString("DFA2030101");
+			Byte[] tagTXNCurrencyExponent = currencyExponent < 10 ? buildTag("5F36", "0" + currencyExponent) : null;
+			Byte[] tagTransactionCode = buildTag("DFA204", "01"); // transaction code from POS application
+			Byte[] tagCashBackFlag = buildTag("DFA203", "01");
 
-			int currencyCodeLength = tagCurrencyCode == null ? 0 : tagCurrencyCode.Length;
-			int curreencyExponentLength = tagTXNCurrencyExponent == null ? 0 : tagTXNCurrencyExponent.Length;
-
-			// Only transaction type "20" adds the cash-back flag tag, both to the length and to
-			// the stream below.
-			int cashBackFlagLength = transactionType.Equals("20") ? tagCashBackFlag.Length : 0;
-
-			// bodyLength must count exactly the tags written below. Adding a tag to the stream
-			// without adding it here makes the length byte wrong. Only its low eight bits are
-			// written.
-			int bodyLength = tagAmt.Length + tagDate.Length + tagTime.Length + tagTxnType.Length + tagTransactionCode.Length + cashBackFlagLength +
-				currencyCodeLength + curreencyExponentLength;
-
+			// The container length is counted from what this stream holds at the end, so a tag
+			// written here needs no entry anywhere else.
 			MemoryStream msStream = new MemoryStream();
-			msStream.WriteByte(TYPE_CONSTRUCTED);
-			msStream.WriteByte((Byte)(bodyLength & 0xFF));
 			msStream.Write(tagAmt, 0, tagAmt.Length);
 			msStream.Write(tagDate, 0, tagDate.Length);
 			msStream.Write(tagTime, 0, tagTime.Length);
@@ -81,11 +68,33 @@
 			}
 			msStream.Write(tagTransactionCode, 0, tagTransactionCode.Length);
 
+			// Only transaction type "20" adds the cash-back flag tag.
 			if (transactionType.Equals("20"))
 			{
 				msStream.Write(tagCashBackFlag, 0, tagCashBackFlag.Length);
 			}
-			base.setBody(msStream.ToArray());
+			base.setBody(buildTag(TYPE_CONSTRUCTED, msStream.ToArray()));
+		}
+
+		private static Byte[] buildTag(string tag, string hexValue)
+		{
+			return buildTag(tag, MessageUtil.parseHexString(hexValue));
+		}
+
+		// Joins the tag, one length byte counted from the value, and the value itself.
+		private static Byte[] buildTag(string tag, Byte[] value)
+		{
+			// A single length byte can only express up to 127; above that it would be misread.
+			if (value.Length > 0x7F)
+			{
+				throw new ArgumentException("Value of tag " + tag + " is too long: " + value.Length + " bytes");
+			}
+			Byte[] tagBytes = MessageUtil.parseHexString(tag);
+			MemoryStream tagStream = new MemoryStream();
+			tagStream.Write(tagBytes, 0, tagBytes.Length);
+			tagStream.WriteByte((Byte)value.Length);
+			tagStream.Write(value, 0, value.Length);
+			return tagStream.ToArray();
 		}
 	}
 }
